Each refuelling record stores two unit prices: VplOriginal, sent by the publication token, and VplAplicado, used on the sale, which may come from a price table instead. The dashboard has no direct way to tell which refuellings had their price replaced, or what that did to the sale. Every consumer has to compare the two fields itself and handle the zero-price case on its own. The record itself should say whether the price was changed, by how much per unit and as a percentage, and how much that moved the total. Nothing new may be written to the stored documents.

The model is a plain MongoDB entity. Every public property has a getter and a setter, and each one other than Id carries a BsonElement name, and each carries a BsonRepresentation. VplAplicado and VplOriginal are both decimals stored as Decimal128. The comment on VplAplicado says the applied value may come from a price table and not from the publication token. So the gap between the two prices is the information a dashboard needs, and the model leaves it for every caller to work out. The repository derives from BaseRepository over this type, and the hub dispatches on the type name. Whatever the entity exposes is probably what ends up in the dashboard payload.

I want to derive these facts on the entity: whether the price was changed, the per-unit difference, the percentage difference, and the effect on the whole refuelling. They depend only on fields the record already holds. Putting them here keeps the definition in one place. The other option the code suggests is a new stored field such as a "price changed" flag written with the rest. That changes the stored format and can drift from the two prices it describes, so I avoid it.

These values must never be persisted. The BSON class map's default conventions probably map public read-only properties and serialize them on write, so a plain get-only property could appear in the documents. I mark each one with BsonIgnore. The collection is also used through the EF Core provider, as the Collection attribute shows. EF Core normally skips get-only properties, but I add NotMapped as well so the model never tries to map them as columns. NotMapped needs System.ComponentModel.DataAnnotations.Schema, which is part of the platform. The file uses the attribute style "[A , B]", and the new attributes follow it.

The four members are computed properties. PrecoAlterado is true when VplAplicado differs from VplOriginal. DiferencaVpl is VplAplicado minus VplOriginal, so it is positive when the sale ended up more expensive than the token. PercentualDiferencaVpl is a nullable decimal. It is null when VplOriginal is zero, because there is no base for a percentage, and a decimal divide by zero would throw. ImpactoPrecoAlterado is DiferencaVpl times Quantidade. I treat the VPL fields as unit prices because of how they sit next to Quantidade and ValorTotal. I leave ValorCusto out, since the model does not say whether it is per unit or per refuelling.

Take VplOriginal 5.89, VplAplicado 5.79 and Quantidade 40. Today a caller only reads the three stored numbers. With the new members, PrecoAlterado is true and DiferencaVpl is -0.10. PercentualDiferencaVpl is -0.10 / 5.89 * 100, about -1.6978 with decimal's full precision. ImpactoPrecoAlterado is -4.00. A record where both prices are 5.89 gives false, 0, 0 and 0.

Manual or internal-use records with VplOriginal 0 and VplAplicado 5.79 give true and 5.79 for the difference, and null for the percentage. I keep the percentage unrounded so presentation decides the number of places. Decimal arithmetic avoids float noise, in line with the Decimal128 choice the class comments already describe.

The storage comment above the Id describes how the key, the references, the money and quantity fields and DataMovimento are represented. It would now be incomplete, so I add a sentence saying the computed price-comparison members are neither stored nor read back. I also point the VplAplicado comment at those members. The stored element names, representations and the parameterless constructor stay exactly as they are, so existing documents load unchanged. Callers that serialize the entity to JSON for the dashboard will now see four extra read-only fields, which is the intended visible difference.

A test should pin down several things. Serializing an instance with BsonDocument conversion must produce no keys for the four new members. Round-tripping a stored document must still populate every existing field. PercentualDiferencaVpl must be null for a zero VplOriginal instead of throwing. The 5.89/5.79/40 example must give -0.10 and -4.00 exactly.

@@ -3,6 +3,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.EntityFrameworkCore;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FenteDex.DashBoard.Api.Models.Basemodels
 {
@@ -17,6 +18,8 @@
         /// Money and quantity fields use Decimal128, which round-trips a C# decimal without the
         /// rounding a BSON double would add. DataMovimento is a BSON DateTime, which holds
         /// milliseconds since the epoch in UTC, so finer precision is lost on save.
+        /// The price comparison members after VplOriginal are computed, marked BsonIgnore and
+        /// NotMapped, and are never stored nor read back.
         /// </summary>
         [BsonId , BsonRepresentation(BsonType.Int64)]
         public Int64 Id { get; set; }
@@ -106,6 +109,7 @@
 
         /// <summary>
         /// Valor utilizado na venda, pode ser que este valor venha por tabela de preço e não venha do token de publicação.
+        /// A comparação com VplOriginal está disponível nas propriedades calculadas abaixo de VplOriginal.
         /// </summary>
         [BsonElement("cmb06_vplaplicada") , BsonRepresentation(BsonType.Decimal128)]
         public decimal VplAplicado { get; set; }
@@ -115,6 +119,34 @@
         /// </summary>
         [BsonElement("cmb06_vploriginal") , BsonRepresentation(BsonType.Decimal128)]
         public decimal VplOriginal { get; set; }
+
+        /// <summary>
+        /// Indica se o valor aplicado na venda difere do valor originalmente enviado pelo token de publicação,
+        /// por exemplo quando o preço veio de uma tabela de preço. Calculado, não é gravado no banco.
+        /// </summary>
+        [BsonIgnore , NotMapped]
+        public bool PrecoAlterado => VplAplicado != VplOriginal;
+
+        /// <summary>
+        /// Diferença por unidade entre o valor aplicado e o valor original (VplAplicado - VplOriginal).
+        /// Positivo quando a venda saiu mais cara que o token de publicação. Calculado, não é gravado no banco.
+        /// </summary>
+        [BsonIgnore , NotMapped]
+        public decimal DiferencaVpl => VplAplicado - VplOriginal;
+
+        /// <summary>
+        /// Diferença percentual do valor aplicado em relação ao valor original.
+        /// Nulo quando o valor original é zero, pois não há base para o percentual. Calculado, não é gravado no banco.
+        /// </summary>
+        [BsonIgnore , NotMapped]
+        public decimal? PercentualDiferencaVpl => VplOriginal == 0 ? (decimal?)null : DiferencaVpl / VplOriginal * 100;
+
+        /// <summary>
+        /// Impacto da alteração de preço no abastecimento inteiro (DiferencaVpl * Quantidade).
+        /// Calculado, não é gravado no banco.
+        /// </summary>
+        [BsonIgnore , NotMapped]
+        public decimal ImpactoPrecoAlterado => DiferencaVpl * Quantidade;
 
         /// <summary>
         /// Valor de custo do produto.
